The property and indexer accessors on the monthly weekday scheduler, the scheduled task spec and their array wrappers are still written out in the old long form. A get/set pair that only reads and stores one field fills eight lines, so the parts that differ between properties, namely the filter name, the type and the optional mark, are hard to pick out. Please bring these accessors into the short form current C# offers, the same way throughout. This is readability only: names, types, attributes, stored values, read-only indexers and exceptions must all stay as they are.

The accessors I want to change all do one thing each. Offset, Weekday, Name, Description, Enabled, Scheduler, Action and Notification have a getter that returns one field and a setter that assigns value to that same field. The four array indexers have a getter that calls GetElement with the index and casts the result to the element type. None of these bodies contains a second statement, a condition or a side effect.

Even so, each one is written as a full block. A property's get and set take eight lines between its outer braces, and only two of those lines carry information. With Name, Description and Enabled in a row, a reader scrolls through three nearly identical blocks to learn that they differ in filter name, type and field. The lines that matter, such as FilteredAs("description") or the Optional mark on Notification, are a small part of what is on screen.

The long form also hides mistakes. The typical error in this kind of code is a pasted setter that writes the wrong field, say Description storing into mName. When the getter and setter sit directly under each other, the two field names line up and a mismatch is obvious. With the present layout they are four lines apart with braces in between, so the eye has to go looking for each of them.

C# has a direct form for a body that is a single expression: get => this.mOffset; and set => this.mOffset = value;. I use it for all of these accessors. It states what the accessor is, a read or a store, without a block or a return keyword. The assignment in the setter is used purely as a statement, so its value is discarded just as it is today, and the setter still returns nothing.

The obvious alternative is auto-properties, which would be shorter still. I reject that because it removes the named fields. ScheduledTaskInfo derives from ScheduledTaskSpec, and it or another subclass may well read a field such as mName directly. These are also data objects that are probably serialized, and field-based serialization records field names; a compiler-generated backing field has a different name, so saved data could stop matching. Keeping the fields and shortening only the accessors avoids both questions.

Another option is to keep the blocks but squeeze each onto one line, as in get { return this.mOffset; }. That saves the same height, yet it keeps the braces and the return keyword, and it is only a formatting choice that the next automatic reformat may undo. The arrow form is a distinct construct with a settled layout, so it is more likely to stay as written.

For the indexers I could go further and drop the get keyword altogether, putting the arrow after this[int index]. I keep the explicit get inside its braces instead. That way properties and indexers read the same, and the absence of a set line next to the get still shows plainly that elements cannot be assigned by index. The declaration lines with their types and modifiers, including the new modifier on the indexer of MonthlyByWeekdayTaskSchedulerArray, are not touched at all.

Two of the indexer getters have a comment inside the body. The one for WeekOfMonth says that writes go through the methods below, and the one for MonthlyByWeekdayTaskScheduler says what happens with a null element or one of another type. An expression body has no natural place for a leading comment, so both move directly above the get line, at its indentation. Their wording remains true, since the cast and the GetElement call are the same.

To check the behaviour with a value: assigning "Nightly" to Name runs this.mName = value under the present lines, and reading Name then returns "Nightly". Under the new lines the setter evaluates the same assignment and the getter evaluates the same field read, so the result is "Nightly" again. Assigning null to Notification stores null in both forms, because neither has a check, and reading it back gives null.

The indexer case that deserves attention is failure. If an element of a MonthlyByWeekdayTaskSchedulerArray is null, the cast to the class yields null today; if the element is an object of an unrelated type, the cast throws InvalidCastException. The new getter contains exactly the same cast around the same call, so both outcomes are kept. An index that GetElement rejects is still rejected by GetElement itself, with whatever exception it raises now.

Nothing changes for callers. ScheduledTask takes a ScheduledTaskSpec in both Reconfigure and Create, and the property signatures it could use there are the same. The FilteredAs and Optional attributes sit on the property rather than on an accessor, so any code that finds them through reflection finds them on the same members with the same arguments. Each property still has a public getter and a public setter.

The one real requirement is the compiler. Arrow bodies on get accessors inside braces and on set accessors need C# 7.0 or later. That is a matter of language version only; it needs no newer runtime and no added reference. I still have to check that the project does not pin an older version, because with one pinned the accessors would fail to compile. That would show up at once in the build and could not slip through as a runtime fault.

The form has a limit that I accept. If a setter later needs to validate, for instance to refuse a WeekOfMonth outside the declared members, that accessor has to go back to a block or call a helper. That is a good signal in itself: once simple accessors are all one-liners, a block marks the property that does something more. I add no such validation now, since the setters accept any value and callers may rely on that.

A test here should pin equivalence. For each of the eight properties, set a distinct value and read it back on an instance where the others hold different values, which would catch a crossed field. For each array wrapper, read an element by index and compare it with what was put in, and for the class-typed arrays include a null element. A small reflection check that the eight properties are writable, the indexers are not, and the FilteredAs names are present would cover the rest.

@@ -41,14 +41,8 @@
          [VirtualInfrastructure.FilteredAs("offset")]
          public MonthlyByWeekdayTaskScheduler.WeekOfMonth Offset
          {
-            get
-            {
-               return this.mOffset;
-            }
-            set
-            {
-               this.mOffset = value;
-            }
+            get => this.mOffset;
+            set => this.mOffset = value;
          }
 
          /// <summary>
@@ -58,14 +52,8 @@
          [VirtualInfrastructure.FilteredAs("weekday")]
          public MonthlyByWeekdayTaskScheduler.DayOfWeek Weekday
          {
-            get
-            {
-               return this.mWeekday;
-            }
-            set
-            {
-               this.mWeekday = value;
-            }
+            get => this.mWeekday;
+            set => this.mWeekday = value;
          }  
 
          public MonthlyByWeekdayTaskScheduler() : base()
@@ -156,10 +144,7 @@
             /// </summary>
             public MonthlyByWeekdayTaskScheduler.DayOfWeek this[int index]
             {
-               get
-               {
-                  return (MonthlyByWeekdayTaskScheduler.DayOfWeek)GetElement(index);
-               }
+               get => (MonthlyByWeekdayTaskScheduler.DayOfWeek)GetElement(index);
             }     
 
             public void Append(MonthlyByWeekdayTaskScheduler.DayOfWeek item)
@@ -248,12 +233,9 @@
 
             public MonthlyByWeekdayTaskScheduler.WeekOfMonth this[int index]
             {
-               get
-               {
-                  // Casts the stored element back to WeekOfMonth; writes go through the methods
-                  // below, which call base. to avoid recursing into themselves.
-                  return (MonthlyByWeekdayTaskScheduler.WeekOfMonth)GetElement(index);
-               }
+               // Casts the stored element back to WeekOfMonth; writes go through the methods
+               // below, which call base. to avoid recursing into themselves.
+               get => (MonthlyByWeekdayTaskScheduler.WeekOfMonth)GetElement(index);
             }     
 
             public void Append(MonthlyByWeekdayTaskScheduler.WeekOfMonth item)
@@ -301,12 +283,9 @@
 
          public new MonthlyByWeekdayTaskScheduler this[int index]
          {
-            get
-            {
-               // Typed, read-only access to one element; a null element comes back as null and an
-               // element of another type makes the cast throw InvalidCastException.
-               return (MonthlyByWeekdayTaskScheduler)GetElement(index);
-            }
+            // Typed, read-only access to one element; a null element comes back as null and an
+            // element of another type makes the cast throw InvalidCastException.
+            get => (MonthlyByWeekdayTaskScheduler)GetElement(index);
          }     
 
          public void Append(MonthlyByWeekdayTaskScheduler item)
@@ -357,40 +336,22 @@
          [VirtualInfrastructure.FilteredAs("name")]
          public string Name
          {
-            get
-            {
-               return this.mName;
-            }
-            set
-            {
-               this.mName = value;
-            }
+            get => this.mName;
+            set => this.mName = value;
          }
 
          [VirtualInfrastructure.FilteredAs("description")]
          public string Description
          {
-            get
-            {
-               return this.mDescription;
-            }
-            set
-            {
-               this.mDescription = value;
-            }
+            get => this.mDescription;
+            set => this.mDescription = value;
          }
 
          [VirtualInfrastructure.FilteredAs("enabled")]
          public bool Enabled
          {
-            get
-            {
-               return this.mEnabled;
-            }
-            set
-            {
-               this.mEnabled = value;
-            }
+            get => this.mEnabled;
+            set => this.mEnabled = value;
          }
 
          /// <summary>
@@ -400,27 +361,15 @@
          [VirtualInfrastructure.FilteredAs("scheduler")]
          public Scheduler.TaskScheduler Scheduler
          {
-            get
-            {
-               return this.mScheduler;
-            }
-            set
-            {
-               this.mScheduler = value;
-            }
+            get => this.mScheduler;
+            set => this.mScheduler = value;
          }
 
          [VirtualInfrastructure.FilteredAs("action")]
          public Wellemex.Action.Action Action
          {
-            get
-            {
-               return this.mAction;
-            }
-            set
-            {
-               this.mAction = value;
-            }
+            get => this.mAction;
+            set => this.mAction = value;
          }
 
          /// <summary>
@@ -430,14 +379,8 @@
          [VirtualInfrastructure.FilteredAs("notification")]
          public string Notification
          {
-            get
-            {
-               return this.mNotification;
-            }
-            set
-            {
-               this.mNotification = value;
-            }
+            get => this.mNotification;
+            set => this.mNotification = value;
          }
       }
 
@@ -462,10 +405,7 @@
 
          public ScheduledTaskSpec this[int index]
          {
-            get
-            {
-               return (ScheduledTaskSpec)GetElement(index);
-            }
+            get => (ScheduledTaskSpec)GetElement(index);
          }     
 
          public void Append(Wellemex.Scheduler.ScheduledTaskSpec item)
